Every frame this level script does far more than it needs to. It runs four tag searches and a batch of component lookups, fetches the ring's components twice, rewrites both texts, and sets both materials' base and emission colours, even when nothing has changed since the last frame. The first search also already happens in Start. Only collisions and the level's cube-touch script change what should be shown. The update should do real work only when a colour or text index changes or a tagged object appears or is replaced. What the player sees, and the stored text values, must stay the same.

Update is the hot path here, and it begins by calling getcolorandtext3 unconditionally. That method calls GameObject.FindGameObjectWithTag four times and GetComponent on whatever it finds. It then repeats the Renderer and TextMesh fetches for the ring a second time, under a comment that admits they come from the same objects. After that, Update assigns both TextMesh texts and runs two switches. Each switch ends in colorrutrun, which does another GetComponent<Renderer>() and writes material.color, followed by a SetColor of "_EmissionColor". All of this happens every frame, for every instance of the class.

Almost none of that work is needed. The four indices are static and change only at discrete moments: OnCollisionEnter rerolls them when something tagged Maincharacter hits, and the level's cube-touch script assigns them directly with Random.Range between its own bounds. Between those moments every frame writes identical strings and identical colours to the same components. The tag searches only matter until the objects exist, or when one of them is destroyed and replaced.

I want to keep the property the Update comment cares about: writes must reach objects that get tagged after Start. So I make the search conditional rather than dropping it. Update will call getcolorandtext3 only while any of mycubewithtext3, mycube3, targetringtext3 or Targetring3 compares equal to null. Unity's overloaded equality treats destroyed objects as null, so a destroyed and respawned object is picked up again on the next frame. Once all four are present, no tag search runs at all. One limitation stays: a level that never contains one of the four tagged objects keeps searching every frame, just as it does today, so it gets no worse.

The duplicate ring fetch at the end of getcolorandtext3 goes away entirely. It assigns the same values the lines just above it have already assigned from the same two objects, and it does not touch textfortargetring3. Removing it changes nothing except the cost.

There is one public side effect of the search that I must keep: textformycube3 and textfortargetring3. Today they hold each TextMesh's text as read at the top of Update, before that frame's write. In practice that is the string written on the previous frame. Other scripts may read these statics. So on frames where the search is skipped, I read the two texts into them directly, guarded by null checks on mycubetext3 and mytargetringtrext3 in case the component was destroyed while its GameObject remained. Reading a string property is cheap. It keeps the values exactly what the lookup would have produced, and it also stays correct if something else writes to the TextMesh. I update the field's doc comment to describe this.

For the writes themselves, each instance remembers what it last applied. For each text, that is the TextMesh it wrote to and the index it used; for each colour, the Renderer and the colour index. A write happens only when the current component differs from the remembered one or the static index differs from the remembered index. The first frame always writes, because the remembered component starts as null and the current one is not. A caller that sets randomnumbersforcolorsforcube3 from outside is noticed on the next frame through the index comparison, so nothing about the cube-touch script's contract changes. The remembered state is per instance, not static, so every instance writes once after each change instead of on every frame.

I also recognise that colours can match across different indices: 1 and 9 are both red. A change from 1 to 9 therefore triggers a reapply of the same colour. That is harmless, and it keeps the check simple.

The two switches are ten-way tables written twice, each case calling the same pair of methods with a different Color. I replace them with one static readonly Color array indexed by the colour index. Entry 0 is a placeholder that is never applied, and entries 1 to 10 hold red, blue, yellow, cyan, white, green, blue, magenta, red, yellow, the same order the cases use. The switches have no default, so any index without a case leaves the material untouched. I keep that with a bounds check, where only an index of at least 1 and below the array length is applied. That covers the default 0 before the first collision, and anything out of range that the cube-touch script's ColorMin and ColorMax might produce; I would still have to check those bounds in that script to know whether such values occur.

I keep colorrutrun as it is and keep calling it the same way. It is public, it sets the base colour and returns it, and that return value still becomes the emission colour, so both stay matched. It also keeps throwing when mycube3 or Targetring3 is null while the renderer is not, exactly as today. Its internal GetComponent is no longer a per-frame cost once calls happen only on change, so routing around it would buy nothing and would alter a public method's role.

Take the cube with randomnumbersforcolorsforcube3 at 5 and nothing colliding for a hundred frames. Today that is a hundred rounds of four tag searches, the component fetches, a text assignment, colorrutrun's GetComponent and material.color write, and a SetColor to white, for each of cube and ring. With the new lines, the first frame after the change applies white to both base and emission and records index 5 and the renderer. The remaining ninety-nine frames only compare four references against null, read two texts, and compare four index and reference pairs.

With the default index 0, the switch today matches nothing on any frame. Under the new lines, 0 fails the bounds check, so the material is untouched, and the instance records 0 so it stops re-checking until the index moves. After a collision that draws 9, the next frame differs from the recorded 0 and red is applied.

One behavioural difference is deliberate and worth stating. Today, if some other script changes these texts or material colours, this script silently overwrites them on the next frame. After the change it overwrites them only on the next index change or object swap. Nothing in the indices' contract suggests that per-frame stomping is intended, and the visible result for normal play is identical.

The comments need to follow the code. The file header says every Update re-finds the objects and uses a switch, the Start comment says Update repeats the search every frame, the colour-index doc mentions falling through the switch, and the collision comment mentions case 10 of the switch. Each is reworded to match. The colour distribution note, red and blue at 2 in 9 and every other colour at 1 in 9 over the collision draw of 1 to 9, moves onto the table, where it still holds.

A test should pin down several things. Text and colours must be applied on the first frame and again after an index change driven either by OnCollisionEnter or by direct assignment. Destroying and respawning a tagged object must cause a fresh search and a fresh write to the new object. Indices 0 and values above 10 must leave the material untouched. textformycube3 must equal the previous frame's written string on frames without a search.

@@ -1,10 +1,11 @@
 /*
  * Drives the text and colour of one cube and one target ring, found by the tags Mycubetext3,
  * Mycube3, Targetringtext3 and Targetring3. OnCollisionEnter stores four random indices in static
- * fields whenever an object tagged Maincharacter hits this object. Every Update re-finds the
- * tagged objects and writes the entries of Arraysandshit.myshit34 at the two text indices. It then
- * turns each colour index into a colour through a switch, sets it as the material colour via
- * colorrutrun, and sets it again as _EmissionColor. The static fields are shared by every instance
+ * fields whenever an object tagged Maincharacter hits this object. Update re-finds the tagged
+ * objects only while one of them is missing, and writes the entries of Arraysandshit.myshit34 at
+ * the two text indices whenever an index or target object changes. It then turns each changed
+ * colour index into a colour through a table, sets it as the material colour via colorrutrun, and
+ * sets it again as _EmissionColor. The static fields are shared by every instance
  * of this class, so all copies display the same choice.
  */
 using UnityEngine;
@@ -20,8 +21,8 @@
     public static int randomnumbersforcube3;
     public static int randomnumbersfortargetring3;
     /// <summary>
-    /// Colour index for the cube. The default 0 falls through the switch without a match, leaving
-    /// the material untouched until the first collision.
+    /// Colour index for the cube. The default 0 has no entry in the colour table, leaving the
+    /// material untouched until the first collision.
     /// </summary>
     public static int randomnumbersforcolorsforcube3;
     public static int randomnumbersforcolorsfortargetrings3;
@@ -33,20 +34,42 @@
     public static TextMesh mycubetext3;
     public static Renderer mycuberenderer3;
     /// <summary>
-    /// Holds the cube's text as it was when the lookup ran, which in Update is before that frame's
-    /// new text is written.
+    /// Holds the cube's text as it was at the start of the latest Update, before that frame's new
+    /// text is written, or as the lookup read it in Start.
     /// </summary>
     public static string textformycube3;
     public static GameObject targetringtext3;
     public static TextMesh mytargetringtrext3;
     public static Renderer mytargetringrenderer3;
     public static string textfortargetring3;
+    /// <summary>
+    /// Colour for each colour index. Red sits at 1 and 9, blue at 2 and 7, yellow at 3 and 10.
+    /// Over the collision draw of 1 to 9, red and blue each have a chance of 2 in 9, and every
+    /// other colour 1 in 9. Entry 0 is never applied, and an index outside 1 to 10 leaves the
+    /// material untouched.
+    /// </summary>
+    static readonly Color[] colortable3 =
+    {
+        Color.clear, Color.red, Color.blue, Color.yellow, Color.cyan, Color.white,
+        Color.green, Color.blue, Color.magenta, Color.red, Color.yellow
+    };
+    // What this instance last wrote, so Update only touches the texts and materials when an index
+    // or a target object changes.
+    TextMesh appliedcubetext3;
+    int appliedcubetextindex3;
+    TextMesh appliedringtext3;
+    int appliedringtextindex3;
+    Renderer appliedcuberenderer3;
+    int appliedcubecolorindex3;
+    Renderer appliedringrenderer3;
+    int appliedringcolorindex3;
 
 
     // Use this for initialization
     void Start()
     {
-        // Caches the references before the first frame. Update repeats this call every frame.
+        // Caches the references before the first frame. Update repeats this call only while one of
+        // the tagged objects is missing.
         getcolorandtext3();
 
     }
@@ -80,96 +103,66 @@
             mytargetringtrext3 = targetringtext3.GetComponent<TextMesh>();
             textfortargetring3 = mytargetringtrext3.text;
         }
-        // Fetches the ring's Renderer and TextMesh again from the same objects. textfortargetring3
-        // is not reread here.
-        if (Targetring3 != null)
-        {
-            mytargetringrenderer3 = Targetring3.GetComponent<Renderer>();
-        }
-        if (targetringtext3 != null)
-        {
-            mytargetringtrext3 = targetringtext3.GetComponent<TextMesh>();
-        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Refreshes the references before writing, so the writes below reach objects tagged since
-        // Start.
-        getcolorandtext3();
-        if (mycubetext3 != null)
+        // Searches again only while one of the tagged objects is missing, so objects tagged since
+        // Start are still picked up without four tag searches on every frame.
+        if (mycubewithtext3 == null || mycube3 == null || targetringtext3 == null || Targetring3 == null)
+        {
+            getcolorandtext3();
+        }
+        else
+        {
+            // Keeps the stored texts as they stand before this frame's write, as the lookup would.
+            if (mycubetext3 != null)
+            {
+                textformycube3 = mycubetext3.text;
+            }
+            if (mytargetringtrext3 != null)
+            {
+                textfortargetring3 = mytargetringtrext3.text;
+            }
+        }
+        if (mycubetext3 != null && (mycubetext3 != appliedcubetext3 || randomnumbersforcube3 != appliedcubetextindex3))
         {
             // The + "" converts the element to a string. Indices reach 11, so myshit34 must have
             // at least 12 entries.
             mycubetext3.text = Arraysandshit.myshit34[randomnumbersforcube3] + "";
+            appliedcubetext3 = mycubetext3;
+            appliedcubetextindex3 = randomnumbersforcube3;
         }
 
-        if (mytargetringtrext3 != null)
+        if (mytargetringtrext3 != null && (mytargetringtrext3 != appliedringtext3 || randomnumbersfortargetring3 != appliedringtextindex3))
         {
             mytargetringtrext3.text = Arraysandshit.myshit34[randomnumbersfortargetring3] + "";
+            appliedringtext3 = mytargetringtrext3;
+            appliedringtextindex3 = randomnumbersfortargetring3;
         }
 
-        if (mycuberenderer3 != null)
+        if (mycuberenderer3 != null && (mycuberenderer3 != appliedcuberenderer3 || randomnumbersforcolorsforcube3 != appliedcubecolorindex3))
         {
-            // Red sits at 1 and 9, blue at 2 and 7, yellow at 3 and 10. Over the collision draw of
-            // 1 to 9, red and blue each have a chance of 2 in 9, and every other colour 1 in 9.
-            switch (randomnumbersforcolorsforcube3)
+            // The base colour is set inside colorrutrun first. Its return value then becomes the
+            // emission colour, so both match; index 5, for example, makes both white.
+            if (randomnumbersforcolorsforcube3 >= 1 && randomnumbersforcolorsforcube3 < colortable3.Length)
             {
-                case 1:
-                    // The base colour is set inside colorrutrun first. Its return value then
-                    // becomes the emission colour, so both match; case 5, for example, makes both
-                    // white.
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.red)); break;
-                case 2:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.blue)); break;
-                case 3:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.yellow)); break;
-                case 4:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.cyan)); break;
-                case 5:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.white)); break;
-                case 6:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.green)); break;
-                case 7:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.blue)); break;
-                case 8:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.magenta)); break;
-                case 9:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.red)); break;
-                case 10:
-                    mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.yellow)); break;
-
+                mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, colortable3[randomnumbersforcolorsforcube3]));
             }
-
+            appliedcuberenderer3 = mycuberenderer3;
+            appliedcubecolorindex3 = randomnumbersforcolorsforcube3;
         }
         // The ring follows the same colour table as the cube but reads its own index, so the two
         // can differ.
-        if (mytargetringrenderer3 != null)
+        if (mytargetringrenderer3 != null && (mytargetringrenderer3 != appliedringrenderer3 || randomnumbersforcolorsfortargetrings3 != appliedringcolorindex3))
         {
-            switch (randomnumbersforcolorsfortargetrings3)
+            if (randomnumbersforcolorsfortargetrings3 >= 1 && randomnumbersforcolorsfortargetrings3 < colortable3.Length)
             {
-                case 1:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.red)); break;
-                case 2:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.blue)); break;
-                case 3:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.yellow)); break;
-                case 4:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.cyan)); break;
-                case 5:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.white)); break;
-                case 6:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.green)); break;
-                case 7:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.blue)); break;
-                case 8:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.magenta)); break;
-                case 9:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.red)); break;
-                case 10:
-                    mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.yellow)); break;
+                mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, colortable3[randomnumbersforcolorsfortargetrings3]));
             }
+            appliedringrenderer3 = mytargetringrenderer3;
+            appliedringcolorindex3 = randomnumbersforcolorsfortargetrings3;
         }
 
     }
@@ -194,7 +187,7 @@
             // exclusive.
             randomnumbersforcube3 = UnityEngine.Random.Range(1, 12);
             randomnumbersfortargetring3 = UnityEngine.Random.Range(1, 12);
-            // Colour draws cover 1 to 9, so case 10 of the switch is not produced by this draw.
+            // Colour draws cover 1 to 9, so entry 10 of the colour table is not produced by this draw.
             randomnumbersforcolorsforcube3 = UnityEngine.Random.Range(1, 10);
             randomnumbersforcolorsfortargetrings3 = UnityEngine.Random.Range(1, 10);
         }
